Many codes in these enums go by several names for one number, and the text you get back from such a value is whichever of those names the runtime happens to pick. Nothing says which name is the proper one, and listing an enum's names gives the same number several times over. We need one agreed name per number, a dependable way to get it from a value, and a way to list an enum with each number once, in number order. Numbers, existing names and what ToString() and Enum.Parse do today must stay as they are.

The header comment of these enums already admits the problem. Many members are aliases, Enum.Parse takes any of them, and ToString() on an aliased value returns one of them without any promise about which. That is a property of the platform: an enum value carries only its number, and when several fields hold that number the runtime makes no commitment about the name it reports. So any text built from such a value rests on an accident.

EnumNotifyType shows how far this reaches. The number 7 is PhotoNewFileComment, PhotoComment and PicComment at once. The data layer raises a notice with EnumNotifyType.PhotoComment, which is simply 7, and if anything turns that value into text it may read any of the three. For 8 the answer may be ModGroup or GroupRequest. In EnumPrivacy the names for 0 even cross languages, with Public, ALL, 完全公开 and 公开 all equal.

Listing has the mirror-image trouble. Enum.GetNames on EnumIsLock gives seven names for two numbers, and Enum.GetValues gives seven entries with repeats. Code that wants one row per state has to weed them out, and after doing so it still has no rule for which name to keep.

The cause is that the main name is only implied by layout. In every group of names that share a number the first name holds the number and the others are defined from it, so a person reading the declaration can tell that OK is the main name and LoginOK follows it. A program cannot: after compilation all these fields are equal constants. Reflection does not help by itself either, because the platform does not promise that fields come back in declaration order, so taking the first field found would swap one accident for another.

I therefore want the choice written down on the member itself. A small attribute, MainNameAttribute, goes on the one name that stands for a shared number, and a static class, EnumNames, reads it. The mark sits beside the aliases it rules over, so whoever adds another alias later sees it at once. It carries no data, since the field name is already the text that is wanted.

The obvious alternative is a switch per enum that maps values to strings. That needs ten near-identical methods, and each would repeat names already spelled in the declarations, with nothing to keep the two in step. Dropping the aliases would cure the ambiguity outright, but callers use them, PhotoComment among them, and Enum.Parse has to go on accepting all of them. Renumbering aliases so that each gets its own value is worse still, because the header says that stored data depends on these numbers.

The choice of main name needs a rule, not taste. I take the name that the others are defined from, in every case: Public, FriendAndNetwork, OnlyFriend and OnlyMySelf for privacy, UnLock and Lock for locking, NotLogin through LoginError for the shared login states. Some of those spellings are odd, Forbbiden for one, but they are existing identifiers and this is not the place to judge them. An alias reads just as it did before, only now it has a known representative.

GetMainName takes an Enum, walks the public static fields of its type, and returns the name of the marked field whose value equals the one passed in. The comparison is between boxed enum values, so type and number must both match. With EnumNotifyType.PhotoComment, ToString() today gives one of three names, while GetMainName gives PhotoNewFileComment every time. With EnumLoginState.Success, which is 1, it gives OK, whichever of the five names for 1 the caller wrote.

When no marked field matches, it falls back on ToString(). That is safe for a number with a single name: EnumNotifyType.Confirm yields Confirm, as there is nothing else to pick. It also keeps the usual behaviour for a number without a member. EnumUserState jumps from Review at 2 to Normal at 5, so a stored 3 cast to that enum gives the text 3 both from ToString() and from the new method. I prefer that to an exception, since reading a stored code should not fail merely because it has no name.

GetMainNames builds on the first method. It goes through Enum.GetValues, which is ordered by number and repeats shared values, asks for the main name of each, and keeps a name only the first time. EnumIsLock then gives UnLock and Lock instead of seven entries, and EnumGroupGrade gives Canceler, Admin, Member and Buffoon, without 普通会员 as a fifth. An enum with no members, such as EnumRequestType, gives an empty array.

The attribute has no effect on numbering, which matters most in EnumPrivacyType, where values are implicit. Friends stays 1, Lasso stays 4 and Movies stays 9, because an attribute in front of a member is not itself a member. ToString(), Enum.Parse and comparisons do not look at it, so a check against EnumLoginState.UIDIsLockHard or a use of EnumLoginState.NotLogin compiles and behaves as it does today.

I make both methods plain static ones, not extension methods. An extension on Enum would turn up on every enum in any file that imports this namespace, including enums that have no marks at all. Each call does a little reflection, and I leave that simple: the types are small, and the methods serve display and listing, not tight loops.

I leave existing callers alone. The comment beside ActShareComment says that its name is read through ToString() as a setting column name, and other code probably treats enum text the same way. Whether any caller with an aliased value should move to the main name has to be checked case by case, since the text it gets today may already be relied on somewhere. The header comment still holds as written about ToString(), so I only extend it to point at the dependable route.

A test should pin down the rule the marks depend on: in every enum here, each number with more than one name has exactly one marked member, and none has two. Without a mark the fallback quietly returns the old uncertain text, and with two the field order would decide. Beyond that I would check that each alias of 7 in EnumNotifyType gives PhotoNewFileComment, that an unnamed 3 in EnumUserState gives 3, that GetMainNames on EnumIsLock returns exactly two names in order, and that Enum.Parse turns every returned main name back into the number it came from.

@@ -2,21 +2,35 @@
  * Holds the numeric codes the site uses for privacy, login, user, notice, share, group and other
  * states. Many members are aliases that share one number, so several English or Chinese names read
  * the same value. Enum.Parse accepts any of these names, but ToString() on an aliased value
- * returns one of them, and which one is not fixed. Where the numbers are stored, changing a value
- * changes the meaning of existing data.
+ * returns one of them, and which one is not fixed. Text that must not vary comes from
+ * EnumNames.GetMainName, which returns the name marked with MainName. Where the numbers are stored,
+ * changing a value changes the meaning of existing data.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SollaDor.Model
 {
+    /// <summary>
+    /// Marks the one name that stands for a number shared by several members of an enum. Each
+    /// shared number needs exactly one mark; a number with a single name needs none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MainNameAttribute : Attribute
+    {
+    }
+
     // Values as the privacy drop-downs store them (0 all, 1 friends and network, 2 friends, 3 self).
     public enum EnumPrivacy
     {
         /// <summary>
         /// All four names here have the value 0, so default(EnumPrivacy) is Public.
         /// </summary>
-        Public = 0, ALL = Public, 完全公开 = Public, 公开 = Public,
-        FriendAndNetwork = 1, SameClass = FriendAndNetwork, 好友分享 = FriendAndNetwork, gooffriend = FriendAndNetwork, Pub = FriendAndNetwork,
-        OnlyFriend = 2, OnlyFriends = OnlyFriend, Friend = OnlyFriend, friend = OnlyFriend, 好友可见 = OnlyFriend, 仅限自已和好友 = OnlyFriend,
-        OnlyMySelf = 3, Owner = OnlyMySelf, self = OnlyMySelf, Self = OnlyMySelf, 自己可见 = OnlyMySelf,
+        [MainName] Public = 0, ALL = Public, 完全公开 = Public, 公开 = Public,
+        [MainName] FriendAndNetwork = 1, SameClass = FriendAndNetwork, 好友分享 = FriendAndNetwork, gooffriend = FriendAndNetwork, Pub = FriendAndNetwork,
+        [MainName] OnlyFriend = 2, OnlyFriends = OnlyFriend, Friend = OnlyFriend, friend = OnlyFriend, 好友可见 = OnlyFriend, 仅限自已和好友 = OnlyFriend,
+        [MainName] OnlyMySelf = 3, Owner = OnlyMySelf, self = OnlyMySelf, Self = OnlyMySelf, 自己可见 = OnlyMySelf,
         // A setting column name (read through ToString()), so it keeps a value of its own.
         ActShareComment = 10
     }
@@ -29,14 +43,14 @@
         /// and userName are 4, and so on up to Movies at 9. Inserting a member shifts every later
         /// one.
         /// </summary>
-        Space, Friends, Friend = Friends, MiniBlog, Share, Lasso, userName = Lasso,
-        LeaveWord, 留言簿 = LeaveWord, Educate, Group, Favourite, Movies, 要看的影片 = Movies
+        Space, [MainName] Friends, Friend = Friends, MiniBlog, Share, [MainName] Lasso, userName = Lasso,
+        [MainName] LeaveWord, 留言簿 = LeaveWord, Educate, Group, Favourite, [MainName] Movies, 要看的影片 = Movies
     }
 
     public enum EnumIsLock
     {
-        UnLock = 0, Unlock = UnLock, No = UnLock, 未锁定 = UnLock, 开启 = UnLock,
-        Lock = 1, Locked = Lock
+        [MainName] UnLock = 0, Unlock = UnLock, No = UnLock, 未锁定 = UnLock, 开启 = UnLock,
+        [MainName] Lock = 1, Locked = Lock
     }
 
     /// <summary>
@@ -45,13 +59,13 @@
     /// </summary>
     public enum EnumLoginState
     {
-        NotLogin = 0, NoCookies = NotLogin,
-        OK = 1, LoginOK = OK, Success = OK, 成功 = OK, 验证成功 = OK,
-        IncorrectPassword = 2, passwordError = IncorrectPassword, 错误 = IncorrectPassword, NoLoginNone = IncorrectPassword,
-        UnActive = 3, 未激活 = UnActive, NotEmail = UnActive,
-        Locked = 4, Forbbiden = Locked, LockUser = Locked, 锁定 = Locked, UIDIsLock = Locked,
+        [MainName] NotLogin = 0, NoCookies = NotLogin,
+        [MainName] OK = 1, LoginOK = OK, Success = OK, 成功 = OK, 验证成功 = OK,
+        [MainName] IncorrectPassword = 2, passwordError = IncorrectPassword, 错误 = IncorrectPassword, NoLoginNone = IncorrectPassword,
+        [MainName] UnActive = 3, 未激活 = UnActive, NotEmail = UnActive,
+        [MainName] Locked = 4, Forbbiden = Locked, LockUser = Locked, 锁定 = Locked, UIDIsLock = Locked,
         UIDIsLockHard = 5,
-        LoginError = 6, NoLogin = LoginError,
+        [MainName] LoginError = 6, NoLogin = LoginError,
         IPNotAllow = 7,
         NoRight = 8,
         NoConnectDatabase = 9,
@@ -68,30 +82,30 @@
         /// EnumUserState whose ToString() is the number.
         /// </summary>
         UnActive = 0,
-        Forbbiden = 1, Lock = Forbbiden,
+        [MainName] Forbbiden = 1, Lock = Forbbiden,
         Review = 2,
-        Normal = 5, IOSValidate = Normal
+        [MainName] Normal = 5, IOSValidate = Normal
     }
 
     // NT_Notice.MsgType; numbered in the order of home/mail/notice.aspx (group admin notices are deleted as MsgType=8).
     public enum EnumNotifyType
     {
         AgreeAddFriend = 1,
-        BlogComment = 2, Blog = BlogComment,
+        [MainName] BlogComment = 2, Blog = BlogComment,
         Confirm = 3,
         PhotoCircle = 4,
         PhotoMark = 5,
-        FamilyMessageBoard = 6, 留言 = FamilyMessageBoard,
-        PhotoNewFileComment = 7, PhotoComment = PhotoNewFileComment, PicComment = PhotoNewFileComment,
-        ModGroup = 8, GroupRequest = ModGroup,
-        MiniBlogComment = 9, MoodComment = MiniBlogComment, C = MiniBlogComment,
-        NotifyOfGift = 10, Gift = NotifyOfGift,
-        VoteAccess = 11, FriendVoteReply = VoteAccess,
-        VoteReply = 12, Vote = VoteReply,
-        SharingComment = 13, ShareComment = SharingComment, Shareconmments = SharingComment,
-        AskComment = 14, 回复问题 = AskComment,
-        AskBestAnswer = 15, 最佳答案 = AskBestAnswer,
-        GroupTreadComment = 16, ReplyTopic = GroupTreadComment
+        [MainName] FamilyMessageBoard = 6, 留言 = FamilyMessageBoard,
+        [MainName] PhotoNewFileComment = 7, PhotoComment = PhotoNewFileComment, PicComment = PhotoNewFileComment,
+        [MainName] ModGroup = 8, GroupRequest = ModGroup,
+        [MainName] MiniBlogComment = 9, MoodComment = MiniBlogComment, C = MiniBlogComment,
+        [MainName] NotifyOfGift = 10, Gift = NotifyOfGift,
+        [MainName] VoteAccess = 11, FriendVoteReply = VoteAccess,
+        [MainName] VoteReply = 12, Vote = VoteReply,
+        [MainName] SharingComment = 13, ShareComment = SharingComment, Shareconmments = SharingComment,
+        [MainName] AskComment = 14, 回复问题 = AskComment,
+        [MainName] AskBestAnswer = 15, 最佳答案 = AskBestAnswer,
+        [MainName] GroupTreadComment = 16, ReplyTopic = GroupTreadComment
     }
 
     public enum EnumMsgType
@@ -114,22 +128,22 @@
     // Numbers as the share lists show them (1 link, 2 photo, 3 album, 4 blog, 5 video, 6 user, 7 news, 9 music).
     public enum EnumShareType
     {
-        ShareLink = 1, 链接 = ShareLink, 网址 = ShareLink,
-        SharePhoto = 2, 照片 = SharePhoto,
+        [MainName] ShareLink = 1, 链接 = ShareLink, 网址 = ShareLink,
+        [MainName] SharePhoto = 2, 照片 = SharePhoto,
         ShareAlbum = 3,
-        ShareBlog = 4, 日志 = ShareBlog,
-        ShareVideo = 5, 视频 = ShareVideo,
-        ShareUser = 6, 群组话题 = ShareUser,
-        ShareNews = 7, 状态 = ShareNews,
-        ShareOther = 8, 群组 = ShareOther, 表情包 = ShareOther,
-        ShareMusic = 9, 音乐 = ShareMusic
+        [MainName] ShareBlog = 4, 日志 = ShareBlog,
+        [MainName] ShareVideo = 5, 视频 = ShareVideo,
+        [MainName] ShareUser = 6, 群组话题 = ShareUser,
+        [MainName] ShareNews = 7, 状态 = ShareNews,
+        [MainName] ShareOther = 8, 群组 = ShareOther, 表情包 = ShareOther,
+        [MainName] ShareMusic = 9, 音乐 = ShareMusic
     }
 
     public enum EnumRegister
     {
-        Success = 0, Succeed = Success,
+        [MainName] Success = 0, Succeed = Success,
         EmailEnable = 1,
-        Occupation = 2, Exceed = Occupation,
+        [MainName] Occupation = 2, Exceed = Occupation,
         InvitationInvalid = 3,
         InvitationRegister = 4,
         RegVerifyMobileCode = 5,
@@ -141,14 +155,14 @@
     {
         Canceler = 0,
         Admin = 1,
-        Member = 2, 普通会员 = Member,
+        [MainName] Member = 2, 普通会员 = Member,
         Buffoon = 3
     }
 
     public enum EnumGroupPrivacy
     {
         Public = 0,
-        HalfPublic = 1, SemiPublic = HalfPublic,
+        [MainName] HalfPublic = 1, SemiPublic = HalfPublic,
         Private = 2
     }
 
@@ -212,4 +226,46 @@
     public enum EnumRequestType
     {
     }
+
+    /// <summary>
+    /// Turns enum values into text that does not depend on which alias the runtime picks.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// The name marked with MainName for this number. A number with a single name gives that
+        /// name, and a number without a member gives the number as text, both as ToString() does.
+        /// </summary>
+        public static string GetMainName(Enum value)
+        {
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsDefined(typeof(MainNameAttribute), false) && value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The main names of an enum in the order of their numbers, each number once. An enum
+        /// without members gives an empty array.
+        /// </summary>
+        public static string[] GetMainNames(Type enumType)
+        {
+            List<string> names = new List<string>();
+            // GetValues repeats a shared number once for every alias.
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                string name = GetMainName(value);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+    }
 }
